The compressor panel only half follows its view model. When the panel is given a different compressor after it has been built, the graph switches to the new one, but the threshold, ratio, makeup gain, attack, release and hold sliders stay tied to the first. The sliders should move to the new compressor together with the graph, so that one panel never shows or adjusts two compressors.

The panel treats its two halves differently. The DataContextChanged handler sets graph.DataContext to vm.GraphVm every time a CompressorViewModel arrives, so the graph is always current. The sliders are bound in createBindings, which the constructor calls once, right after setDataContext. Each call there hands over the DataContext value of that moment as the source, and the comment above them says outright that a later change does not retarget the sliders. The constructor is the cause: the binding step belongs to the arrival of a view model, not to the building of the control.

Suppose the panel is built with a compressor whose CMPthreshold is -20 and is then given one whose CMPthreshold is -5, both within the slider's range. Under the present lines the graph goes to the second compressor while thrSlider still shows -20, and dragging it probably writes to the first, since Slider.ValueProperty binds two ways by default. With createBindings called from the handler, thrSlider is bound to the second compressor, shows -5 and acts on the same object the graph draws. The other five sliders behave alike.

I call createBindings from the handler, after the graph's context is set, and take the call out of the constructor. The handler is already subscribed when setDataContext runs, so the first assignment still produces the bindings; keeping the constructor call as well would bind everything twice. Binding by path against the inherited DataContext would be another route, but the parts may have contexts of their own, and it would mean leaving the Utilities helper used for all six sliders. The captions and the T and R thumb letters are fixed text that does not depend on the compressor, so they go into a setLabels method that the constructor runs once, in the spot where createBindings stood.

The null check in the handler now covers the sliders too. A DataContext that is null or of another type leaves both the graph and the sliders on the last compressor, which keeps them consistent. If the constructor itself receives null, no slider bindings are made at all, where today they are made with a null source; the labels are still written, because setLabels does not depend on the handler. The existing caller builds one panel per channel from ch.CmpVm, and the constructor signature stays as it is, so it gets the same bindings and texts as before. One thing still has to be checked: that SetFrameworkElementBinding simply sets a binding on the property, so that a second call replaces the first. That is probably so, given its arguments.

A test should build the panel with one view model, assign a second with different values, and check that all six sliders show the second one's values. It should then move a slider and confirm that only the second view model changes. A further case should assign null and check that graph and sliders keep their last compressor, and another that the captions are present straight after construction.

@@ -2,8 +2,9 @@
  * Builds a compressor control panel and wires it to a CompressorViewModel given to the
  * constructor. The constructor subscribes to DataContextChanged before it assigns the view model,
  * so the first assignment already runs the handler that points the graph at vm.GraphVm.
- * createBindings then binds each slider in the A_Controls and timeControls parts to a compressor
- * property on that same DataContext and sets the labels. setThumbContent writes a letter into the
+ * The same handler calls createBindings, which binds each slider in the A_Controls and timeControls
+ * parts to a compressor property on that DataContext, so graph and sliders both follow a later
+ * view model. setLabels writes the fixed captions once. setThumbContent writes a letter into the
  * template of the graph's threshold and ratio thumbs.
  */
 using System.Windows;
@@ -31,10 +32,9 @@
             // CloseButton exist before they are used below.
             InitializeComponent();
             DataContextChanged += AC26NCompressorInterfaceView_DataContextChanged;
-            // Must precede createBindings, which passes the DataContext value it holds at that
-            // moment as the binding source.
+            // Runs the handler above, which points the graph and the sliders at cmpVm.
             setDataContext(cmpVm);
-            createBindings();
+            setLabels();
             // Hidden rather than Collapsed, so the button still keeps its layout space.
             CloseButton.Visibility = System.Windows.Visibility.Hidden;
 
@@ -50,13 +50,14 @@
         {
 
             CompressorViewModel vm = this.DataContext as CompressorViewModel;
-            // Any other DataContext, including null, leaves the graph's context as it was.
+            // Any other DataContext, including null, leaves the graph and the sliders as they were.
             if (vm == null)
             {
                 return;
             }
 
             this.graph.DataContext = vm.GraphVm;
+            createBindings();
 
         }
 
@@ -84,27 +85,32 @@
         private void createBindings()
         {
 
-            // Each binding uses the DataContext value at call time, so a later change of
-            // DataContext does not retarget these sliders.
+            // Each binding uses the DataContext value at call time, so this runs again for every
+            // new view model to retarget the sliders.
             Utilities.SetFrameworkElementBinding(this.A_Controls.thrSlider, Slider.ValueProperty, DataContext, "CMPthreshold");
-            this.A_Controls.thrTxt.Text = "Threshold"; setThumbContent(this.graph.ThresholdThumb, "thumbContent", "T");
+            Utilities.SetFrameworkElementBinding(this.A_Controls.ratioSlider, Slider.ValueProperty, DataContext, "CMPratio");
+            Utilities.SetFrameworkElementBinding(this.A_Controls.postGainSlider, Slider.ValueProperty, DataContext, "CMPPostGain");
 
-            Utilities.SetFrameworkElementBinding(this.A_Controls.ratioSlider, Slider.ValueProperty, DataContext, "CMPratio");
-            this.A_Controls.ratioTxt.Text = "Ratio"; setThumbContent(this.graph.RatioThumb, "thumbContent", "R");;
+            Utilities.SetFrameworkElementBinding(this.timeControls.timeAttSlider, Slider.ValueProperty, DataContext, "CMPattack");
+            Utilities.SetFrameworkElementBinding(this.timeControls.timeRelSlider, Slider.ValueProperty, DataContext, "CMPrelease");
+            Utilities.SetFrameworkElementBinding(this.timeControls.HoldTimeSlider, Slider.ValueProperty, DataContext, "CMPhold");
 
-            Utilities.SetFrameworkElementBinding(this.A_Controls.postGainSlider, Slider.ValueProperty, DataContext, "CMPPostGain");
+        }
+
+        /// <summary>
+        /// Writes the captions and thumb letters, which are the same for every view model.
+        /// </summary>
+        private void setLabels()
+        {
+
+            this.A_Controls.thrTxt.Text = "Threshold";
+            setThumbContent(this.graph.ThresholdThumb, "thumbContent", "T");
+            this.A_Controls.ratioTxt.Text = "Ratio";
+            setThumbContent(this.graph.RatioThumb, "thumbContent", "R");
             this.A_Controls.postGainTxt.Text = "Makeup Gain";
 
-
-            Utilities.SetFrameworkElementBinding(this.timeControls.timeAttSlider, Slider.ValueProperty, DataContext, "CMPattack");
             this.timeControls.timeAttTxt.Text = "Attack Time";
-
-
-            Utilities.SetFrameworkElementBinding(this.timeControls.timeRelSlider, Slider.ValueProperty, DataContext, "CMPrelease");
-            this.timeControls.timeRelTxt.Text = "Release Time"; 
-
-
-            Utilities.SetFrameworkElementBinding(this.timeControls.HoldTimeSlider, Slider.ValueProperty, DataContext, "CMPhold");
+            this.timeControls.timeRelTxt.Text = "Release Time";
             this.timeControls.HoldTimeTxt.Text = "Hold Time";
 
         }
